The overview page loads its usage summary once, when it opens, and then never again by itself. A page left open all day keeps presenting the morning's costs as if they were current, which defeats the point of an overview of spending.

While the page is open, its figures should be fetched again every five minutes and replaced in place, without the loading state flashing up. The first load and any explicit reload should still show the loading state and take precedence over an automatic one. A failed automatic fetch may show its error until the next one. Leaving the page must end the refreshing.

The page asks for its summary in exactly one place of its own accord: OnInitializedAsync calls LoadAsync. After that reply is stored in result, nothing in the component's lifecycle asks again. The only ways to newer figures are a browser reload, or whatever in the markup calls LoadAsync, probably a retry button. For a page whose purpose is a glance at current spending, that is a real gap, because an old figure looks exactly like a fresh one.

Calling LoadAsync from a timer is the obvious shortcut, and it is the wrong one. LoadAsync sets result to null and calls StateHasChanged before it awaits, precisely so that the loading state appears. That suits a load someone is waiting for. Every five minutes on a page someone is reading, it would blank the numbers for the length of a request. So the fetching has to be separable from the clearing, while the cancellation and the generation check serve both.

I therefore move the body into FetchAsync with a showLoading argument and leave LoadAsync as a parameterless call to it. Keeping LoadAsync without parameters matters: if the markup binds it as a callback, a method group with an optional parameter does not convert to a Func of Task, so adding a parameter there could break the page's compilation. With showLoading true the sequence is the one that exists now: cancel, replace the token source, advance generation, clear, render, await.

For the schedule I use a PeriodicTimer held in a field. Its wait completes with false once the timer is disposed, so Dispose can end the loop without a second cancellation source or an exception for the normal way out. It also never queues up overlapping callbacks, because the loop only waits for another tick after the previous fetch has finished. A System.Threading.Timer would call back outside the renderer's context and need InvokeAsync around everything it touches.

The loop starts from OnAfterRenderAsync on the first render, not from OnInitializedAsync. Awaiting an endless loop during initialization would keep that task from ever completing, and if the page is prerendered it would hold up the prerender as well. OnAfterRenderAsync does not run during prerendering, and returning the loop's task from it means an unexpected exception still reaches the renderer instead of vanishing in a discarded task. The framework does not re-render when that task moves on, which is why the loop calls StateHasChanged itself after each fetch.

Take a page opened at 09:00 whose summary arrives promptly. At present generation is 1 at 09:00 and still 1 at 10:00, and result is the same object throughout. With the refresh in place, a tick at about 09:05 raises generation to 2 and the old result stays on screen until the new one is stored. If every request is quick and nobody reloads, generation stands at 13 after the twelve ticks of that hour, and the figures shown are at most about five minutes old.

An automatic fetch must not disturb a load that someone is waiting for. FetchAsync begins by cancelling whatever is pending, so a tick arriving during a very slow first load would throw that request away and start again, possibly forever on a slow enough backend. A null result is exactly the sign that a visible load has not been answered yet, so the loop skips the tick in that case. No extra flag is needed, since the loop awaits its own fetches and cannot collide with itself.

The opposite collision is an explicit reload while an automatic request is in flight. Suppose the refresh holds mine equal to 2. LoadAsync cancels its token, moves generation to 3, clears result and renders the loading state. If the older call still returns a reply afterwards, 2 no longer equals 3 and the reply is dropped by the check that already exists. If the cancellation surfaces as an OperationCanceledException instead, it must not escape, because it would end the loop and silently stop all later refreshes. The loop catches it and goes back to waiting.

Failure deserves a deliberate choice. The reply is an ApiResult, which probably carries errors as values, and the new code stores whatever comes back, as the present code does. A failed refresh therefore replaces good figures with the page's error display until a later tick succeeds. I accept that: an overview that quietly keeps old numbers while the service is unreachable is the very problem being solved. Because result is then not null, the loop keeps trying, so the page recovers without anyone touching it.

On leaving the page, Dispose currently cancels and disposes the token source. Now it disposes the timer first. If the loop is idle, its wait returns false and it finishes. If a request is pending, the cancellation that follows ends it, and the next wait returns false straight away. Either way nothing keeps asking the service on behalf of a closed page.

Five minutes is a judgement. Usage costs are not a live ticker, and each open page adds twelve requests an hour, which seems modest for figures people glance at. I keep the interval as a named static value beside the timer so that it is easy to find and adjust. Making it configurable would bring in settings that nobody needs yet. The opening comment also has to change, since it describes Dispose as only cancelling a request and says nothing about repeated fetching.

A component test should pin that opening the page still issues one request and shows the loading state until it is answered, that an explicit reload still clears the figures, and that disposal cancels a pending request. The tick itself runs on real time, so a test of the replacement in place would need a shorter interval than the fixed five minutes. Failing that, I would check it by hand with the interval lowered: the old figures must remain visible while a delayed reply is outstanding, and requests must stop after navigating away.

@@ -1,9 +1,11 @@
 /*
  * Backs the overview page by loading a usage summary on initialization and turning its data into
  * localized strings, CSS classes, chart points and share items for the markup. LoadAsync cancels
- * any earlier request and clears the result so the page shows its loading state. A generation
- * counter ensures that only the newest reply is stored, and Dispose cancels whatever request is
- * still pending.
+ * any earlier request and clears the result so the page shows its loading state. While the page
+ * stays open, a timer fetches the summary again at a fixed interval and swaps the figures in
+ * place, without going through the loading state. A generation counter ensures that only the
+ * newest reply is stored, and Dispose stops the timer and cancels whatever request is still
+ * pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -23,9 +25,56 @@
     private CancellationTokenSource? cts;
     private int generation;
 
+    // Usage figures move slowly enough that a few minutes of delay do not mislead a reader.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+    private readonly PeriodicTimer refreshTimer = new(RefreshInterval);
+
     protected override Task OnInitializedAsync() => LoadAsync();
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Starts the background refresh after the first render. Initialization cannot await it,
+    /// because the refresh only completes when the page is disposed.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender) =>
+        firstRender ? RefreshWhileOpenAsync() : Task.CompletedTask;
+
+    private async Task RefreshWhileOpenAsync()
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            // No result yet means a visible load is still waiting for its reply. Fetching now
+            // would cancel that request, so this tick is skipped.
+            if (result is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                await FetchAsync(showLoading: false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A visible load took over or the page is closing. The next wait decides whether
+                // the loop goes on.
+                continue;
+            }
+
+            // The framework does not re-render for work started after a render, so the new
+            // figures need an explicit request.
+            StateHasChanged();
+        }
+    }
+
+    // Takes no parameters so that it can be bound directly as a callback.
+    private Task LoadAsync() => FetchAsync(showLoading: true);
+
+    /// <summary>
+    /// Cancels any earlier request and stores the reply to a new one. With showLoading the page
+    /// returns to its loading state first, otherwise the current result stays until the reply.
+    /// </summary>
+    private async Task FetchAsync(bool showLoading)
     {
         cts?.Cancel();
         cts?.Dispose();
@@ -33,9 +82,14 @@
         var mine = ++generation;
 
         // Clearing result and re-rendering before the await makes the markup show its loading
-        // state rather than the previous summary.
-        result = null;
-        StateHasChanged();
+        // state rather than the previous summary. A background refresh skips this so that the
+        // figures being read do not disappear.
+        if (showLoading)
+        {
+            result = null;
+            StateHasChanged();
+        }
+
         var loaded = await Api.GetSummaryAsync(stop.Token);
         // If another load started during the await, generation has moved past mine and this stale
         // reply is dropped.
@@ -47,6 +101,8 @@
 
     public void Dispose()
     {
+        // Stopping the timer first ensures that no further refresh follows the cancelled request.
+        refreshTimer.Dispose();
         cts?.Cancel();
         cts?.Dispose();
     }
